The code that collects scrips for the market watch fills in each MarketWatchItem by hand in four places: all rows and visible rows, for both the basic and the advanced market summary. The exchange, segment, description and scrip code assignments are the same each time, so a change to how an item is filled has to be repeated four times, and a missed copy would make the menu actions disagree. The rule for filling an item should be stated only once. The collected items, their order and the handling of failing rows must stay as they are.

AddSelectedScrip gathers rows into watchItems along four paths. Two read MarketSummaryData objects, one through lvBasicMktSummaryData.GetRow(i) and one through grdBasicView.Grid.GetRow(i). The other two read the DataRow entries of t.Rows and the DataRowView rows of grdAdvanceView. Each path creates a MarketWatchItem, sets Exchange from Globals.GetExchange(selectedExchange), sets ExchangeSegment to selectedExchange, sets Description and ScripCode, and adds the item to the list.

Only the last two values depend on the source. The basic paths take ScripName and ScripCode from the object, while the advanced paths convert the Description and Token columns with Utility.ConvertToString. Everything else is the same text written four times. If the exchange mapping changed, or an item needed one more property, all four places would have to be updated together, and nothing in the compiler would point out one that was forgotten.

I will put the shared part in a private method, CreateWatchItem, which takes the description and the scrip code as strings and reads selectedExchange itself. Each path then keeps only what is particular to it: how it gets a row and which two values it reads from that row. Strings are the right parameters because the two kinds of source share no row type. A method taking a MarketSummaryData would serve only half of the paths, and one taking a plain object would have to test types inside and hide the column names.

I considered going further and merging the four loops into one, but they differ in ways that matter. The t.Rows path and the lvBasicMktSummaryData path have a try inside the loop, around each row, whereas the two visible-row paths have the whole for loop inside a single try. A merged loop would either change what happens after a failing row or need a switch to imitate both behaviours. Keeping the loops and their try blocks in place avoids that. For the same reason CreateWatchItem catches nothing: an exception raised in it reaches the same catch as it does today.

Take a basic row with ScripName "ABC" and ScripCode "1234" while selectedExchange is "nse_com". Today the path produces an item with Exchange equal to Globals.GetExchange("nse_com"), ExchangeSegment "nse_com", Description "ABC" and ScripCode "1234". With the new method, the same two strings are passed in and the same four properties receive the same values. An advanced row with Description "ABC" and Token "1234" also gives the same item, because the conversions stay at the call and only their results are passed on.

One detail does move, which is the order of evaluation. Today Globals.GetExchange runs before the row's values are read; afterwards the two arguments are evaluated first. Suppose GetRow returns null for a basic row. Now GetExchange runs, and then reading ScripName throws a NullReferenceException. Afterwards the same exception is thrown before GetExchange is called. In both cases watchItems.Add is never reached for that row, so the list is the same. The order could be noticed only if GetExchange had side effects, which is unlikely for a lookup by name but worth a quick check, or if both steps failed for the same row, when a different exception would reach the catch.

Nothing outside this class needs to follow. The new method is private, and AddSelectedScrip keeps its signature. The rest of the program creates the control or obtains it through UTS.Intance and does not depend on how the items are built. The class is partial, so the name CreateWatchItem must not already be taken with the same parameters in another part of it; a build would settle that at once.

A test should run each of the four paths with two or three rows and compare Exchange, ExchangeSegment, Description and ScripCode for every item, as well as the order of the list. It should also put an unreadable row in the middle. The paths with a try around each row and the paths with one try around the loop should then each give the same list as they do now, and the failing row should never leave a half-filled item behind.

@@ -223,6 +223,21 @@
         }
         #region Utility Methods
 
+        /// <summary>
+        /// Builds a MarketWatchItem for the selected exchange from a row's description and scrip
+        /// code. Exceptions are left to the caller, whose try decides whether a failing row is
+        /// skipped or ends the collection.
+        /// </summary>
+        private MarketWatchItem CreateWatchItem(string description, string scripCode)
+        {
+            MarketWatchItem item = new MarketWatchItem();
+            item.Exchange = Globals.GetExchange(selectedExchange);
+            item.ExchangeSegment = selectedExchange;
+            item.Description = description;
+            item.ScripCode = scripCode;
+            return item;
+        }
+
 
 
         /// <summary>
@@ -248,14 +263,8 @@
                     {
                         try
                         {
-                            MarketWatchItem item = new MarketWatchItem();
                             MarketSummaryData objMarketSummaryData = ((MarketSummaryData)lvBasicMktSummaryData.GetRow(i));
-
-                            item.Exchange = Globals.GetExchange(selectedExchange);
-                            item.ExchangeSegment = selectedExchange;
-                            item.Description = objMarketSummaryData.ScripName;
-                            item.ScripCode = objMarketSummaryData.ScripCode;
-                            watchItems.Add(item);
+                            watchItems.Add(CreateWatchItem(objMarketSummaryData.ScripName, objMarketSummaryData.ScripCode));
                         }
                         catch (Exception ex)
                         {
@@ -273,13 +282,7 @@
                         for (int i = 0; i < grdBasicView.Grid.VisibleRowCount; i++)
                         {
                             MarketSummaryData objMarketSummaryData = (MarketSummaryData)grdBasicView.Grid.GetRow(i);
-
-                            MarketWatchItem item = new MarketWatchItem();
-                            item.Exchange = Globals.GetExchange(selectedExchange);
-                            item.ExchangeSegment = selectedExchange;
-                            item.Description = objMarketSummaryData.ScripName;
-                            item.ScripCode = objMarketSummaryData.ScripCode;
-                            watchItems.Add(item);
+                            watchItems.Add(CreateWatchItem(objMarketSummaryData.ScripName, objMarketSummaryData.ScripCode));
                         }
                     }
                     catch (Exception ex)
@@ -299,12 +302,7 @@
                     {
                         try
                         {
-                            MarketWatchItem item = new MarketWatchItem();
-                            item.Exchange = Globals.GetExchange(selectedExchange);
-                            item.ExchangeSegment = selectedExchange;
-                            item.Description = Utility.ConvertToString(row["Description"]);
-                            item.ScripCode = Utility.ConvertToString(row["Token"]);
-                            watchItems.Add(item);
+                            watchItems.Add(CreateWatchItem(Utility.ConvertToString(row["Description"]), Utility.ConvertToString(row["Token"])));
                         }
                         catch (Exception ex)
                         {
@@ -322,12 +320,7 @@
                         for (int i = 0; i < grdAdvanceView.Grid.VisibleRowCount; i++)
                         {
                             DataRowView row = (DataRowView)grdAdvanceView.Grid.GetRow(i);
-                            MarketWatchItem item = new MarketWatchItem();
-                            item.Exchange = Globals.GetExchange(selectedExchange);
-                            item.ExchangeSegment = selectedExchange;
-                            item.Description = Utility.ConvertToString(row["Description"]);
-                            item.ScripCode = Utility.ConvertToString(row["Token"]);
-                            watchItems.Add(item);
+                            watchItems.Add(CreateWatchItem(Utility.ConvertToString(row["Description"]), Utility.ConvertToString(row["Token"])));
                         }
                     }
                     catch (Exception ex)
